Clearing round a boss always covers the whole base face: the loops keep stepping outward until one of them leaves it. On a small boss in the middle of a large face, that is a lot of cutting when only a strip round the foot is wanted. Let whoever creates the generator optionally give a clearing width, measured from the foot, so that the cut reaches that width and goes no further. If the chosen mill is too wide for the strip, warn and cut nothing for that boss. Without a width, the toolpaths must stay as they are now.

The loops round the foot come from a counter that runs up to 1000. Each turn offsets the foot by half the mill's diameter, plus EPSILON, plus the counter times the step-over. Only two things end it early: the offset yields no curve, or, from the second loop on, one of the sampled points is no longer inside the outline of the base face. So the extent of the cut is set by the face alone, and nothing the caller passes in can make it smaller.

That is fine when the face is a modest shoulder round the boss. It is wasteful when the face is large and the boss small, because the toolpath then covers the face as far as complete loops fit. What is missing is a number that belongs to the job and not to the geometry, so the constructor is the natural place for it, next to the tools and the home plane. I make it a trailing optional parameter with a default of zero, where zero or less means no limit. PlaneListComponent constructs this class with five arguments, and that call still compiles and takes the default.

I could have expressed the limit as a number of loops, since the counter is already there. But a count means a different width for every mill and step-over, and the mill is picked inside this class, so the caller would be guessing. Shrinking the outline of the base face would not work either: that outline follows the edge of the face, whereas the strip has to follow the foot. A distance from the foot is what the offsets already measure, so the limit fits there directly.

The width should describe the material removed, not the path of the tool centre. The mill cuts half a diameter beyond its centre line, so the furthest permitted offset is the width less half the diameter. Simply stopping before the first offset beyond that would leave the strip short by up to a step-over. Instead I bring the last loop in to the limit, so that its outer edge lands on the requested width. The spacing to the loop before it is then at most a step-over, so no ridge is left between them.

Take a mill of diameter 10 with a step-over of 5, and leave EPSILON aside. Today the centre lines sit at 5, 10, 15, 20, 25, 30 and so on until one leaves the face. With a width of 28 the furthest offset is 23, so the loops sit at 5, 10, 15, 20 and 23, and the outer edge of the last is at 28. With no width the limit is positive infinity, the minimum never picks it, and the sequence is the one produced now, computed in the same order of operations.

A strip narrower than the mill needs a decision. With the same mill and a width of 8, even the innermost loop clears 10, so cutting it would break the limit that was asked for. I treat this like a missing mill: add a warning that names the boss, the width and the tool, then return. A width equal to the diameter should be accepted, though. The first loop stands off by EPSILON, so the limit would fall just inside it; I therefore never let the limit drop below the first offset, and a width of 10 gives exactly one loop, overshooting by no more than EPSILON.

The face still has the last word. If the width reaches past its edge, the containment check ends the loops as it does now, and the strip comes out narrower than requested. I note that in the parameter's description and do not add a warning, since running out of face is already the ordinary way for this clearing to end. The check skips the first loop today by testing the counter; testing whether any loop has been kept is equivalent, because the first rejected loop ends the iteration.

I put the sequence of offsets in a small private iterator, so that the geometry loop only deals with curves. The cap of 1000 moves there with it. The iterator also stops once an offset is within EPSILON of the limit, which avoids cutting practically the same loop twice. The class summary says the loops continue while they stay on the base face, so it has to mention the width as well.

Tests should pin the loop count with no width against today's, the five offsets for a width of 28, the single loop at a width of 10, and the warning with no cuts at 8. One more case should use a width larger than the face and expect the same loops as with none, provided the limit lies beyond the first loop that gets rejected.

@@ -12,21 +12,29 @@
 {
     /// <summary>
     /// Clears round a boss with a router or end mill: loops round its foot, one tool radius out
-    /// and then a step-over at a time while they stay on the base face, cut from the boss outward
-    /// at every depth pass down to the base. The depth is where a ray up from the base meets the
+    /// and then a step-over at a time while they stay on the base face and within the clearing
+    /// width, if one is given, cut from the boss outward at every depth pass down to the base.
+    /// The depth is where a ray up from the base meets the
     /// original Brep, or else the boss's height.
     /// </summary>
     public class BossToolPathGenerator : FeatureToolPathGenerator
     {
         private readonly BossFeature bossFeature;
         private readonly Brep originalBrep;
+        private readonly double clearWidth;
 
+        /// <param name="_clearWidth">
+        /// Width of the strip to clear round the boss, measured from its foot to the outer edge of
+        /// the cut. The strip still ends where the base face does. Zero or less sets no limit, and
+        /// the whole base face is cleared.
+        /// </param>
         public BossToolPathGenerator(BossFeature _bossFeature, List<ToolDefinition> _tools,
-            List<int> _processedFaces, Plane _homePosition, Brep _originalBrep)
+            List<int> _processedFaces, Plane _homePosition, Brep _originalBrep, double _clearWidth = 0)
             : base(_tools, _processedFaces, _homePosition)
         {
             bossFeature = _bossFeature;
             originalBrep = _originalBrep;
+            clearWidth = _clearWidth;
         }
 
         public static ToolType MatchTool(BossFeature feature, List<ToolDefinition> tools) => MillType(tools);
@@ -48,6 +56,11 @@
                 warningMessages.Add($"{name}: no router or end mill");
                 return;
             }
+            if (clearWidth > 0 && clearWidth + EPSILON < mill.Physical.Diameter)
+            {
+                warningMessages.Add($"{name}: a clearing width of {clearWidth} is too narrow for {mill.ToolId}");
+                return;
+            }
 
             var baseFace = bossFeature.BaseFace.Faces[0];
             var up = baseFace.NormalAt(baseFace.Domain(0).Mid, baseFace.Domain(1).Mid);
@@ -55,10 +68,10 @@
             var outline = baseFace.OuterLoop.To3dCurve();
             double stepOver = mill.Physical.Diameter * (mill.Defaults.StepOver > 0 ? mill.Defaults.StepOver : 0.5);
             var loops = new List<Curve>();
-            for (int i = 0; i < 1000; i++)
+            foreach (double offset in LoopOffsets(mill.Physical.Diameter, stepOver))
             {
-                var loop = CurveUtility.OffsetCurveInward(foot, basePlane, -(mill.Physical.Diameter / 2.0 + EPSILON + i * stepOver));
-                if (loop == null || (i > 0 && loop.DivideByCount(16, false).Any(t => outline.Contains(loop.PointAt(t), basePlane, EPSILON) != PointContainment.Inside)))
+                var loop = CurveUtility.OffsetCurveInward(foot, basePlane, -offset);
+                if (loop == null || (loops.Count > 0 && loop.DivideByCount(16, false).Any(t => outline.Contains(loop.PointAt(t), basePlane, EPSILON) != PointContainment.Inside)))
                     break;
                 loops.Add(loop);
             }
@@ -76,5 +89,23 @@
             AddCuts(Layers(loops, up, depth, mill), mill);
             Finish(up, faces);
         }
+
+        /// <summary>
+        /// How far out from the foot each loop runs, innermost first. With a clearing width the
+        /// last loop is brought in so that the tool's outer edge lands on that width.
+        /// </summary>
+        private IEnumerable<double> LoopOffsets(double diameter, double stepOver)
+        {
+            double first = diameter / 2.0 + EPSILON;
+            double last = clearWidth > 0
+                ? Math.Max(first, clearWidth - diameter / 2.0)
+                : double.PositiveInfinity;
+            for (int i = 0; i < 1000; i++)
+            {
+                double offset = Math.Min(first + i * stepOver, last);
+                yield return offset;
+                if (offset >= last - EPSILON) yield break;
+            }
+        }
     }
 }
